Customer requests can only be filled in one go today. The customer list on the create and update params, and the id list on the delete params, are null on a new object, so code that collects records in a loop has to create the list itself first. The filter on the get params holds a single predicate, and assigning a second one discards the first. I want callers to build up any of these four requests one customer, id or condition at a time. Requests filled the current way, and their serialized form, must stay as they are.

The create and update params each expose Customer as a bare auto-property of type List of T, and the delete params do the same with CustomerIds. None of them has an initializer, so a new params object holds null in that slot. That is fine for a caller that already has a complete list, because it assigns the list and is done. It is awkward for a caller that discovers its records one by one, since that caller has to know about the null and create the list before the first Add.

The get params have a different form of the same limit. Expression is one slot for one predicate, and the only thing a caller can do with it is replace it. Optional search criteria are the usual case: one condition always applies and another applies only if the user filled in a field. Today each combination needs its own hand-written lambda, because two separately built expression trees cannot simply be joined with an operator.

Two inputs make this concrete. On a new update params object, calling Customer.Add with a customer throws a NullReferenceException under the present lines. On the get params, assigning c => c.CurrencyCode == "MXN" and then x => x.InvoicePurposeCode == "P01" leaves only the second test, so customers in every other currency with that purpose code come back as well. Nothing signals that the first condition is gone.

The list side is simple. AddCustomer on the create and update params, and AddCustomerId on the delete params, create the list if it is still null, append the one item and return the params object. With the same input, a new update params object ends up with a list of one customer, and a second call makes it two. Returning the object lets short requests be written as a chain, and a loop can ignore the return value.

I considered giving the properties an initializer instead, which would be shorter. I decide against it because it changes what existing code gets: a request whose list was never set would carry an empty list rather than null, and both its serialized form and any null check downstream would differ. Creating the list only inside the new methods leaves an untouched params object exactly as it is now. The comments on the two Customer properties say the list is null until it is assigned, so they need to mention the new way of filling it.

For the filter, AddCondition takes one predicate. If Expression is still null, the predicate becomes the filter unchanged, the very same object. Otherwise the two are combined so that a customer must satisfy both. I pick conjunction because adding a criterion to a search normally narrows it, and a caller that wants alternatives can still write them inside a single lambda.

Combining the trees takes some care. Each lambda owns its own ParameterExpression, and putting the body of the second under the parameter of the first leaves a reference to a parameter that the new lambda does not declare. Compiling such a tree fails, and the names do not help, since two parameters both called c are still different objects. So the second body has to be rewritten to use the first parameter. ExpressionVisitor in System.Linq.Expressions, a namespace this code already relies on, is made for that, and overriding VisitParameter is all it takes.

The shortcut would be to wrap the second lambda in an Expression.Invoke node. That compiles and runs in memory, but many query providers cannot translate an invocation, and the point of holding an expression tree here is to let a provider translate it. Rewriting the parameter yields the tree that a hand-written lambda with both tests would give. For the two conditions above, the result is c => c.CurrencyCode == "MXN" && c.InvoicePurposeCode == "P01", with the parameter of the first condition kept. The order is kept too, so a null test added first still protects a later condition when the filter runs in memory.

The rewriting lives in a small internal class, CustomerConditionRebinder, rather than in the get params themselves. Inside that class the name Expression means the property, so each call to the static factory methods would have to be fully qualified, and a nested visitor would clutter a contract type. Keeping it internal also means that the only additions to the public surface are the four Add methods.

A null condition gets an ArgumentNullException. Accepting it quietly would leave the filter wider than the caller believes, which is the kind of silent loss this work is meant to remove. A null customer is not rejected, because a list assigned directly can hold one today and judging records is not the job of the request type. Likewise AddCustomerId keeps a repeated id, just as an assigned list would. One point does deserve a comment: if the caller has assigned its own list, the Add methods extend that same instance and do not copy it.

No handler needs to change. The customer manager already passes Customer, CustomerIds and Expression straight to its create, update, delete and find calls, so whatever has been built up reaches it through the same properties. The data contract is unaffected as well, because only methods are new and no DataMember appears or disappears. If a type derives from these params, a chained call returns the base type, which a caller can avoid by making the calls as separate statements.

Tests should pin down that a new params object still has null in each slot, that two AddCustomer calls keep both customers in order, and that a list assigned beforehand is extended in place. For the filter, I would use lambdas with differently named parameters, compile the combined result and run it against customers matching both conditions, only the first and only the second, expecting true just for the first of those. Another test should check that a single condition is stored as the same instance, and that null throws while leaving the existing filter alone.

@@ -5,7 +5,8 @@
  * types are empty except GetCustomerResult, which returns a list of T. CustomerBase adds tax,
  * currency, notes and contact and address ids to BusinessEntity; CustomerEntity overrides two of
  * those with tighter limits and adds payment, invoicing, address, contact, bank-account and
- * classification fields.
+ * classification fields. Each params type also has an Add method that extends the request by one
+ * customer, id or condition at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,26 @@
     {
         #region properties
         /// <summary>
-        /// The list has no initializer, so it stays null unless the caller sets it.
+        /// The list has no initializer, so it stays null unless the caller sets it or calls
+        /// AddCustomer.
         /// </summary>
         [DataMember()]
         public virtual List<T> Customer
         {
             get;
             set;
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Adds one customer and returns these params. A list already assigned is extended in place.
+        /// </summary>
+        public UpdateCustomerParams<T> AddCustomer(T customer)
+        {
+            Customer = Customer ?? new List<T>();
+            Customer.Add(customer);
+            return this;
         }
         #endregion
     }
@@ -64,13 +78,26 @@
     {
         #region properties
         /// <summary>
-        /// Same shape as UpdateCustomerParams&lt;T&gt;.Customer and likewise null until assigned.
+        /// Same shape as UpdateCustomerParams&lt;T&gt;.Customer and likewise null until assigned
+        /// or until AddCustomer is called.
         /// </summary>
         [DataMember()]
         public virtual List<T> Customer
         {
             get;
             set;
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Adds one customer and returns these params. A list already assigned is extended in place.
+        /// </summary>
+        public CreateCustomerParams<T> AddCustomer(T customer)
+        {
+            Customer = Customer ?? new List<T>();
+            Customer.Add(customer);
+            return this;
         }
         #endregion
     }
@@ -103,6 +130,18 @@
             set;
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Adds one id and returns these params. A list already assigned is extended in place.
+        /// </summary>
+        public DeleteCustomerParams AddCustomerId(Guid customerId)
+        {
+            CustomerIds = CustomerIds ?? new List<Guid>();
+            CustomerIds.Add(customerId);
+            return this;
+        }
+        #endregion
     }
     #endregion
 
@@ -145,6 +184,50 @@
             set;
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Narrows the filter: a customer must meet the conditions already set and this one too.
+        /// </summary>
+        public GetCustomerParams<T> AddCondition(Expression<Func<T, bool>> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            Expression = Expression == null ? condition : CustomerConditionRebinder.AndAlso(Expression, condition);
+            return this;
+        }
+        #endregion
+    }
+    #endregion
+
+    #region CustomerConditionRebinder
+    /// <summary>
+    /// Joins two conditions into one lambda. The second is rewritten to use the parameter of the
+    /// first, so a query provider can still translate the result.
+    /// </summary>
+    internal sealed class CustomerConditionRebinder : ExpressionVisitor
+    {
+        private readonly ParameterExpression source;
+        private readonly ParameterExpression target;
+
+        private CustomerConditionRebinder(ParameterExpression source, ParameterExpression target)
+        {
+            this.source = source;
+            this.target = target;
+        }
+
+        public static Expression<Func<T, bool>> AndAlso<T>(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
+        {
+            var rebinder = new CustomerConditionRebinder(right.Parameters[0], left.Parameters[0]);
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(left.Body, rebinder.Visit(right.Body)), left.Parameters);
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == source ? target : base.VisitParameter(node);
+        }
     }
     #endregion
 
